A BLR report setting has eight separate on/off flags for its section parts, and nothing ties them together. Choosing a short or an exhaustive report means flipping the right flags one by one, and nothing can tell which kind of report is currently set up.

We want three ready-made levels for the section parts: brief (check table and nonconformities only), standard (today's defaults) and full (all eight). Callers should be able to apply a level and ask which one currently matches, if any. Unknown levels are rejected. Applying a level marks the setting modified once, only if something changes. Defaults, the other flags and stored data stay as they are.

The section part of this setting is eight independent booleans, from sectionCheckTable to sectionCheckIntDiagPicture. The only place where they are treated as a meaningful combination is Initialize, which writes one literal per flag: five true, three false. That combination has no name, so once the object is constructed there is no way to ask for it again, or to ask for a shorter or longer one, except by knowing all eight values and setting them individually.

That is awkward in two ways. Whoever wants a brief report has to know which flags to turn off, and that knowledge ends up in the calling code. And since each setter that really changes its value calls Modify, going from the defaults to a short report marks the object several times for what the user sees as one choice. I want the setting itself to own the combinations, because it already owns the defaults.

I settle on three levels that nest. Brief shows the check table and the nonconformities, which are what a reader needs to see whether a section passes. Standard adds the second-order explanation, the check combination and the overall picture, and that gives exactly today's defaults. Full adds the second-order table, the detail results table and the internal diagram picture, which are the three that Initialize leaves off.

Because the levels nest, each section needs only one fact: the lowest level at which it appears. I keep those eight facts as private constants next to the fields. A flag at a given level is then simply the comparison of that level with its constant. The alternative would be three blocks of eight literals, one per level, plus the same blocks again for recognising a level, and those would drift apart the first time someone moves a section. The price is that the numeric order of the enum carries meaning, so I give the values explicitly and say so in its comment.

Initialize should take its section values from the standard level and not keep its own literals. Otherwise "standard" and "default" are two definitions that merely happen to agree. Checking each one at Standard: the check table and nonconformity start at Brief, so true; the explanation, combination and overall picture start at Standard, so true; the second-order table, detail results table and internal diagram picture start at Full, so false. Those are the values Initialize assigns now.

The constructor path must not start calling Modify, because Initialize writes fields directly today. So the assignment goes into a private helper that only sets fields, and the public method is the one that decides about Modify. The program creates this object with the parameterless constructor in its project data class factory, and that call still compiles and yields the same flag values.

The public method first compares the current flags with the requested level and returns if they already match. Otherwise it assigns all eight and calls Modify once. This follows the rule the class comment states for setters, that assigning the current value leaves the object unmarked, extended to the group. Going through the public setters would also give the right values, but it would mark the object once per changed flag, which is the noise I want to avoid.

Take a freshly constructed setting and a wish for a brief report. Under the present lines the caller has to set the explanation, the combination and the overall picture to false, three assignments and three Modify calls, and must know that those are the three. With the new method, one call with Brief leaves the check table and nonconformity at true, turns those three to false, keeps the other three at false and calls Modify once. A second call with Brief finds a match and does nothing.

The reverse question needs an answer for flags that match no level, since every flag can still be set individually. If someone takes the defaults and turns the check table off, the flags fit neither Brief, Standard nor Full. I return a nullable level and use null for that case. An extra "custom" member in the enum would be the other option, but then the applying method would have to accept or reject a value that cannot be applied, so I prefer to keep the enum to levels that really exist. The eight values differ between any two levels, so at most one can match.

C# lets a caller cast any integer to an enum. With ordered comparisons, a value of 7 would quietly act as Full and -1 would turn everything off. Neither is something the caller can have meant, so the public method checks that the value is defined and throws ArgumentOutOfRangeException before touching any flag. The private helpers need no such check, since they receive either a checked value or one from the enum itself.

I make both new members methods and not a property with a getter and setter. This object is persisted, and the persistence layer probably works from properties or fields; how it picks them still has to be checked. A settable property that summarises eight others could end up being stored and then fight with the individual values on load. Two methods and some constants add no instance state, so the level is always derived and there is nothing new to save. It also means the copy constructor needs no new assignment.

I leave allSectionsResults and concreteSetup out of the levels, along with load cases, combinations, onlyCalculated, noFirstUsed and disableAll. They look like choices about which items or extra parts go into the report, not about how much is shown per section, and a user who picks a fuller section report probably does not expect them to move. disableAll in particular starts true and is stored independently; how the report generator weighs it against the section flags is worth checking, but a level should not silently change it. I also leave the IReportSettingBLR interface alone, so code holding only the interface does not get the new methods until someone decides it needs them.

The comment in the copy constructor tells maintainers that a new field must be added there and in Initialize. For a section flag that is no longer accurate, because its default now comes from the shared assignment, and the comparison must know it too. I extend the comment accordingly, and the class comment gains a sentence on applying a level as a group.

Tests should pin the eight values for each level, and that a new object reports Standard with the same flags as before. They should check that applying a level leaves the remaining seven flags alone, that a single deviating flag gives null, and that setting it back gives the level again. An undefined value should throw and leave the flags unchanged. If the modified state can be observed through the base class, one test should confirm that reapplying the current level does not mark the object.

@@ -3,13 +3,37 @@
  * parameterless constructor applies defaults through Initialize, while the copy constructor copies
  * all fifteen fields from a source and skips Initialize. Clone builds a separate object through
  * that copy constructor. Each property setter calls Modify only when the value actually changes,
- * so assigning the current value leaves the object unmarked.
+ * so assigning the current value leaves the object unmarked. SetSectionDetail switches the eight
+ * section flags together to a predefined level and calls Modify at most once; the level itself is
+ * not stored, GetSectionDetail derives it from the flags.
  */
 using GALVENO.DataModel;
 using System;
 
 namespace GALVENO.ProjectData
 {
+    /// <summary>
+    /// Predefined levels of detail for the section parts of a BLR report. The order of the values
+    /// matters: each level shows everything the lower one shows and adds to it.
+    /// </summary>
+    public enum ReportSectionDetailBLR
+    {
+        /// <summary>
+        /// Only the check table and the nonconformities.
+        /// </summary>
+        Brief = 0,
+
+        /// <summary>
+        /// The default content of a new report setting.
+        /// </summary>
+        Standard = 1,
+
+        /// <summary>
+        /// All section parts.
+        /// </summary>
+        Full = 2
+    }
+
     /// <summary>
     /// Represents document setting for a BLR report 
     /// </summary>
@@ -37,6 +61,17 @@
         private bool allSectionsResults;
         private bool concreteSetup;
 
+        // The lowest level of detail at which each section part is shown. The defaults, the
+        // switching of levels and the recognition of the current level all rest on these values.
+        private const ReportSectionDetailBLR checkTableFrom = ReportSectionDetailBLR.Brief;
+        private const ReportSectionDetailBLR checkNonconformityFrom = ReportSectionDetailBLR.Brief;
+        private const ReportSectionDetailBLR secondOrderExplanationFrom = ReportSectionDetailBLR.Standard;
+        private const ReportSectionDetailBLR checkCombinationFrom = ReportSectionDetailBLR.Standard;
+        private const ReportSectionDetailBLR checkOverallPictureFrom = ReportSectionDetailBLR.Standard;
+        private const ReportSectionDetailBLR secondOrderTableFrom = ReportSectionDetailBLR.Full;
+        private const ReportSectionDetailBLR detailResultsTableFrom = ReportSectionDetailBLR.Full;
+        private const ReportSectionDetailBLR checkIntDiagPictureFrom = ReportSectionDetailBLR.Full;
+
         /// <summary>
         /// Creates new instance of the  <see cref="ReportSettingBLR"/> class.
         /// </summary>
@@ -54,7 +89,9 @@
         public ReportSettingBLR(ReportSettingBLR source)
         {
             // Each field is assigned here by hand, so a new field must be added both here and in
-            // Initialize or copies and clones will lose it; a null source throws.
+            // Initialize or copies and clones will lose it; a null source throws. A new section
+            // flag gets its default in AssignSectionDetail instead of Initialize, and has to be
+            // compared in MatchesSectionDetail as well.
             this.blrLoadCases = source.blrLoadCases;
             this.blrCombinations = source.blrCombinations;
             this.sectionCheckTable = source.sectionCheckTable;
@@ -166,6 +203,48 @@
             // its value through the copy constructor.
             set { if (value != noFirstUsed) { noFirstUsed = value; Modify(); } }
         }
+
+        /// <summary>
+        /// Switches all section flags to the given level of detail. The other flags keep their
+        /// values. The object is marked modified once, and only if some section flag changes.
+        /// </summary>
+        /// <param name="detail">level of detail to apply</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined one.</exception>
+        public void SetSectionDetail(ReportSectionDetailBLR detail)
+        {
+            // The flags are derived by ordered comparison, so an undefined number would otherwise
+            // pass silently as a very low or very high level.
+            if (!Enum.IsDefined(typeof(ReportSectionDetailBLR), detail))
+            {
+                throw new ArgumentOutOfRangeException("detail");
+            }
+
+            if (MatchesSectionDetail(detail))
+            {
+                return;
+            }
+
+            AssignSectionDetail(detail);
+            Modify();
+        }
+
+        /// <summary>
+        /// Finds the level of detail that the section flags currently correspond to.
+        /// </summary>
+        /// <returns>The matching level, or null if the flags were combined individually.</returns>
+        public ReportSectionDetailBLR? GetSectionDetail()
+        {
+            foreach (ReportSectionDetailBLR detail in Enum.GetValues(typeof(ReportSectionDetailBLR)))
+            {
+                if (MatchesSectionDetail(detail))
+                {
+                    return detail;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Because the copy constructor copies every field, the clone has the same flags as this
         /// instance, not the Initialize defaults.
@@ -196,16 +275,9 @@
             blrLoadCases = true;
             blrCombinations = true;
             onlyCalculated = false;
-            sectionCheckTable = true;
-            // The second-order table, detail results table and internal diagram picture default to
-            // off, while the related explanation and overall picture default to on.
-            sectionSecondOrderTable = false;
-            sectionSecondOrderExplanation = true;
-            sectionCheckNonconformity = true;
-            sectionCheckCombination = true;
-            sectionDetailResultsTable = false;
-            sectionCheckOverallPicture = true;
-            sectionCheckIntDiagPicture = false;
+            // The section flags start at the standard level: the second-order table, detail
+            // results table and internal diagram picture are off, the other five are on.
+            AssignSectionDetail(ReportSectionDetailBLR.Standard);
             // allSectionsResults and concreteSetup both start false, so these extra parts are
             // opt-in.
             allSectionsResults = false;
@@ -215,5 +287,36 @@
             disableAll = true;
             noFirstUsed = false;
         }
+
+        /// <summary>
+        /// Sets the section flags to the given level without calling Modify, so that Initialize
+        /// can use it too.
+        /// </summary>
+        private void AssignSectionDetail(ReportSectionDetailBLR detail)
+        {
+            sectionCheckTable = detail >= checkTableFrom;
+            sectionSecondOrderTable = detail >= secondOrderTableFrom;
+            sectionSecondOrderExplanation = detail >= secondOrderExplanationFrom;
+            sectionCheckNonconformity = detail >= checkNonconformityFrom;
+            sectionCheckCombination = detail >= checkCombinationFrom;
+            sectionDetailResultsTable = detail >= detailResultsTableFrom;
+            sectionCheckOverallPicture = detail >= checkOverallPictureFrom;
+            sectionCheckIntDiagPicture = detail >= checkIntDiagPictureFrom;
+        }
+
+        /// <summary>
+        /// Tells whether every section flag has the value that the given level prescribes.
+        /// </summary>
+        private bool MatchesSectionDetail(ReportSectionDetailBLR detail)
+        {
+            return sectionCheckTable == (detail >= checkTableFrom)
+                && sectionSecondOrderTable == (detail >= secondOrderTableFrom)
+                && sectionSecondOrderExplanation == (detail >= secondOrderExplanationFrom)
+                && sectionCheckNonconformity == (detail >= checkNonconformityFrom)
+                && sectionCheckCombination == (detail >= checkCombinationFrom)
+                && sectionDetailResultsTable == (detail >= detailResultsTableFrom)
+                && sectionCheckOverallPicture == (detail >= checkOverallPictureFrom)
+                && sectionCheckIntDiagPicture == (detail >= checkIntDiagPictureFrom);
+        }
     }
 }
